Guard units protect their master in name only. A unit on Guard just walks back beside its master and waits until an enemy steps inside its own striking reach. It lets enemies close in on the master untouched. Once the master is gone it stands idle for the rest of the battle. Guard should go out to meet any enemy that comes within a set distance of the master. It should come back to the master when no enemy is that close. Once the master is gone it should fight like an Attack unit.

Today `Update` makes one pass over the soldiers to find the enemy nearest to this unit. It strikes that enemy if it lies within `reach`, or within `range` for an archer. If not, it picks a goal to walk to. Under Attack the goal is the nearest enemy. Under Guard the goal is the master, and only while the unit is further than `gather` from it. Nothing in that path looks at where the enemies are in relation to the master. A guard standing next to its master reacts only to enemies that come within its own reach. An enemy archer shooting the master from a few units away is never engaged.

The master lookup also fails quietly. When `data.GetMaster()` is -1 or the master's slot is null, the Guard branch yields no goal and the unit returns before moving. If the master is dead but its object still sits in the array, it keeps gathering at that object instead. Every frame after that it holds in place and strikes only what walks into it. That is Wait behaviour, which nobody ordered.

I want Guard to mean guarding. I am adding a public tunable `defend`, next to `gather`, which is how close to the master an enemy must be before a guard goes out to meet it. I am giving it a default of 5 so the inspector shows a sensible value. Units built in code, as the battle scene builds them with `AddComponent<SoldierAlgo>()`, pick up the default with no change there.

To find that enemy I am extending the loop that already exists rather than adding a second pass. For every foe I still measure its distance to this unit for `target`/`near`. When there is a master, I also measure its distance to the master and keep the closest as `threat`/`close`. The master itself comes from a small private helper, `FindMaster`. It returns the master's transform, or null when the index is -1, the slot is null, or the master's `GetHP()` is 0. That folds the three ways of having no master into one check. It also replaces the inline condition that only covered two of them. I am assuming `soldierdata` runs parallel to `soldier`, as the strike code's use of `soldierdata[target]` suggests. The null check on `soldier[master]` comes first, so a missing slot never reaches `soldierdata`.

The goal choice becomes a small decision. Attack behaves exactly as before: the nearest enemy, if there is one. Guard with no master is treated as Attack. Guard with a master goes for `threat` when `defend >= close`. Otherwise it walks back toward the master while it is further than `gather` away, as today. Wait still yields no goal. I considered simply calling the master's own nearest enemy the target. But striking stays tied to the enemy nearest this unit, which is right. A guard that runs into another enemy on the way should hit it rather than walk past it.

Take an example. The master is at the origin, the guard at (1,0,0) and a single enemy at (4,0,0), with the defaults `reach` 1, `gather` 1.5 and `defend` 5. The enemy is 3 from the guard, so out of reach. Under the present lines the guard is 1 from its master, which is not more than `gather`. The goal stays null and the guard holds while the enemy attacks the master. Under the new lines `close` is 4, which is within `defend`, so the goal becomes the enemy. The guard moves at `speed`, and once `near` drops to 1 or less it strikes every `rate` seconds. Move the enemy to (7,0,0) and `close` is 7. The guard stays by the master as it does today.

Second example: the master has died. Today the guard at most walks back to its master's object and then never moves again. With the change `FindMaster` returns null, the unit counts as Attack and heads for the nearest living enemy. That uses the same movement and rotation lines as any Attack unit.

There are edge cases. An enemy that hovers right at `defend` from the master can make a guard step out and back. That is acceptable for a tunable and no worse than units chasing moving targets now. If `defend` is set below `gather`, guards simply react later. Castles still return before any goal is chosen, so they are unaffected. The early return while an event is shown or the battle has ended is untouched. The class summary says Guard "gathers at its master", and that becomes incomplete, so I am rewriting that sentence.

A test should pin down four things. The guard holds when the nearest enemy to the master is beyond `defend`. It moves toward that enemy when within. It moves back toward the master when out of `gather` with no threat. It behaves like Attack once the master's HP is 0. Attack and Wait units should give the same positions as before for the same setup.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A unit's behaviour on the field, from its SoldierData. Whatever its order, it strikes the
 /// nearest enemy within reach (an archer's reach is range) once a rate. Otherwise, under Attack it
-/// goes for the nearest living enemy, under Guard it gathers at its master, under Wait it holds.
+/// goes for the nearest living enemy, under Wait it holds. Under Guard it goes for the enemy nearest
+/// its master once that enemy is within defend of the master, and else gathers at the master; with
+/// no living master it fights as under Attack.
 /// Castles never move. Everything stops while an event is shown and once the battle has ended.
 /// </summary>
 [System.Serializable]
@@ -18,6 +20,8 @@
 	public float rate = 1;
 	// How near Guard gathers to the master
 	public float gather = 1.5f;
+	// How near the master an enemy must come before Guard goes out to meet it
+	public float defend = 5;
 	
 	private float wait;
 	private SoldierData data;
@@ -36,16 +40,29 @@
 		
 		wait -= Time.deltaTime;
 		
+		Transform master = FindMaster();
 		int target = -1;
 		float near = 0;
+		int threat = -1;
+		float close = 0;
 		for(int i = 0; i < PlayerBattleManager.soldier.Length; i++)
 			if(SoldierData.IsFoe(i, data.GetIsFriend()))
 			{
-				float d = Vector3.Distance(transform.position, PlayerBattleManager.soldier[i].transform.position);
+				Vector3 p = PlayerBattleManager.soldier[i].transform.position;
+				float d = Vector3.Distance(transform.position, p);
 				if(-1 == target || d < near)
 				{
 					target = i;
 					near = d;
+				}
+				if(null != master)
+				{
+					float m = Vector3.Distance(master.position, p);
+					if(-1 == threat || m < close)
+					{
+						threat = i;
+						close = m;
+					}
 				}
 			}
 		
@@ -66,16 +83,31 @@
 			return;
 		
 		Transform goal = null;
-		int master = data.GetMaster();
-		if(BattleAlgoType.Attack == data.GetAlgo() && -1 != target)
+		bool attack = BattleAlgoType.Attack == data.GetAlgo();
+		if(BattleAlgoType.Guard == data.GetAlgo())
+		{
+			if(null == master)
+				attack = true;
+			else if(-1 != threat && defend >= close)
+				goal = PlayerBattleManager.soldier[threat].transform;
+			else if(gather < Vector3.Distance(transform.position, master.position))
+				goal = master;
+		}
+		if(attack && -1 != target)
 			goal = PlayerBattleManager.soldier[target].transform;
-		else if(BattleAlgoType.Guard == data.GetAlgo() && -1 != master && null != PlayerBattleManager.soldier[master]
-			&& gather < Vector3.Distance(transform.position, PlayerBattleManager.soldier[master].transform.position))
-			goal = PlayerBattleManager.soldier[master].transform;
 		if(null == goal)
 			return;
 		
 		transform.rotation = Quaternion.LookRotation(goal.position - transform.position);
 		transform.position = Vector3.MoveTowards(transform.position, goal.position, speed*Time.deltaTime);
 	}
+	
+	// The master's transform, or null when there is none, it is gone or it has no HP left
+	private Transform FindMaster()
+	{
+		int master = data.GetMaster();
+		if(-1 == master || null == PlayerBattleManager.soldier[master] || 0 == PlayerBattleManager.soldierdata[master].GetHP())
+			return null;
+		return PlayerBattleManager.soldier[master].transform;
+	}
 }
